Creating a database can leave a half-finished one behind. If a listed schema or a configured extension cannot be created, the new database stays, and the next creation attempt sees it and does nothing, so the missing parts never appear. Creation should either deliver the database with all its schemas and extensions or remove it again and report the original error. Harmless input should not cause such failures: spaces, blanks or repeats in the connection's schema list, commas inside quoted names, a differently written public schema, or an extension the new database already has. Other schema checks should read the list identically.

CreateDatabase works in separate steps. It sends CREATE DATABASE through ExecuteOnServer, then calls CreateSchemas, then CreateExtensions, and nothing ties these together. The database exists as soon as the first statement succeeds, so an exception from either later step leaves the caller with an error and the server with a database that lacks some of what was asked for.

What makes this last is the check at the top of the same method: if DatabaseExists reports true, it returns. A user who fixes the cause and tries again therefore gets no error and no schemas. The leftover has to be dropped by hand before creation does any work, and nothing tells the user so. That early return is sensible in itself, because an existing database may hold somebody's data, so I leave it and make sure this method does not hand it a partial result.

I considered running schemas and extensions in a single transaction, since the server can roll back both kinds of statement. That does not solve it, because CREATE DATABASE itself cannot run inside a transaction block: a rollback would leave an empty database, which blocks the retry just as well. Dropping the new database undoes every step at once, however far the setup got, and BuildDropDatabaseSql and ExecuteOnServer already provide what that needs.

The boundary of the cleanup matters more than the cleanup. If CREATE DATABASE itself fails, for instance because another process creates the same name between the probe and the statement, the database belongs to someone else and must not be touched. So the try block starts only after ExecuteOnServer has returned true, and the drop is reachable only for a database that this very call has created.

The error that reaches the caller must be the one that explains the failure. The catch block drops the database and then rethrows with a bare throw, so the type and details stay those of the failing schema or extension. If the drop fails too, I swallow that second error, since replacing the first one would hide the cause. The cost is that the partial database survives in that case, for example when another session has connected to it in the meantime.

PostgreSQL refuses to drop a database that still has sessions attached, and a closed connection may well live on in the pool. Both setup steps therefore clear the pool after closing. CreateSchemas works with an empty Schema setting while CreateExtensions uses the connection's own, and pools are probably kept per connection string, so one clearing at the end could miss the first session. I do it inside the shared runner, before CreateSchemas restores the setting. On success this merely costs a fresh session at the next open.

That difference in Schema is also why I do not merge the two steps into one session. An extension without an explicit target puts its objects in the first usable schema of the search path, and the Schema setting probably governs that path. Running extensions with the setting cleared could move their objects into public. The runner shares the opening, executing and closing, while each step keeps the setting it has today.

Removing the database on failure makes avoidable failures more costly, so I look at what can trip the setup needlessly. CreateSchemas splits the list on every comma, does not trim the pieces, and compares each one with public exactly. Take "s1, public" on a server where SupportsVersion93 is false. The pieces are "s1" and " public"; the second is not equal to "public", so CREATE SCHEMA is sent for a schema that every new database normally has, and it fails after s1 has been created. With the new reading, the pieces are "s1" and "public", the latter is recognised, and the only statement is CREATE SCHEMA s1.

Repeats and other spellings fail the same way on such a server. I compare names by the identifier the server would see: an unquoted name is folded to lower case and a quoted one is kept, so s1, S1 and "s1" count as one, while "S1" remains its own schema. I fold only the letters A to Z, because the folding of other letters depends on the server, and wrongly treating two schemas as one would silently lose one of them. The key serves only the comparison; the statement still carries the name as it is written in the list.

Quoted names need care in the splitting too. For "a,b",c the present code produces three pieces, the first of them an unterminated quoted name. A short scan that ignores commas between double quotes gives the two names meant. A doubled quote inside a name switches the state twice, so it needs no special case. A blank piece disappears after trimming, where today a list such as "s1, " leads to a CREATE SCHEMA statement without a name.

GetConnectionSchemas has its own copy of the same split, and GetAllSchemaNames returns its result. For "s1, s2" it passes " s2", with the space, to NormalizeName, so a later check may look for a schema under a name that creation never used. If only creation learned to trim, the two readings would drift further apart, so both go through one splitter. I keep the removal of repeats and of public out of GetConnectionSchemas, since its callers ask which schemas are listed, not which are still to be created.

Extensions have a similar trap. CREATE EXTENSION is sent without IF NOT EXISTS, and a new database already has whatever its template has installed. With hstore configured and present in the template, the present statement CREATE EXTENSION hstore fails; under the new cleanup it would fail on every attempt and leave no database at all. The statement therefore becomes CREATE EXTENSION IF NOT EXISTS hstore. That form is as old as CREATE EXTENSION itself, so no version check is needed. Somebody may already have written the clause into the configured entry, so an entry that starts with IF is passed on unchanged rather than given the words twice.

One small consequence is that a list naming only public leaves nothing to create, so CreateSchemas is not called and no session is opened for it. The program builds this creator in several places and calls CanDeleteObjects on it directly; constructors and signatures open to other files stay as they are. That check can now find a schema that follows a space in the list, which is intended.

A test against a real server should pin down four things. An extension that cannot be installed leaves no database and surfaces its own error, and after correcting the entry the same call succeeds. A database that is already there survives a creation call untouched. The list s1, S1, "a,b", Public yields exactly the schemas s1 and a,b besides the existing public. And after either outcome, the connection's Database and Schema read as they did before the call, because the caller goes on using that object.

@@ -5,8 +5,9 @@
  * with a count over information_schema.tables. CreateDatabase and DropDatabase first probe whether
  * the target database accepts a connection. Database-level statements run from the postgres
  * database by temporarily rewriting the connection's Database and Schema, which are restored
- * afterwards. Schemas and extensions are then created in the new database. When there is no
- * connection, most steps return early.
+ * afterwards. Schemas and extensions are then created in the new database; when one of them
+ * cannot be created, the new database is dropped again and the error is passed on. When there is
+ * no connection, most steps return early.
  */
 using System;
 using System.Collections.Generic;
@@ -201,13 +202,13 @@
                 // Returns an empty array rather than null, so callers can test Length directly.
                 return new string[0];
             }
-            // For example, a Schema value of "s1,,s2" yields two entries because empty pieces are
-            // dropped; each entry then goes through NormalizeName.
-            string[] schemas = connection.Schema.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // For example, a Schema value of "s1, ,s2" yields two entries, because blank pieces
+            // are dropped and the rest are trimmed; each entry then goes through NormalizeName.
+            List<string> names = SplitSchemaList(connection.Schema);
+            string[] schemas = new string[names.Count];
             for (int i = 0; i < schemas.Length; i++)
             {
-                string schema = schemas[i];
-                schemas[i] = NormalizeName(schema);
+                schemas[i] = NormalizeName(names[i]);
             }
             return schemas;
         }
@@ -260,7 +261,9 @@
 
         protected override void CreateDatabase()
         {
-            // Creation goes ahead only when the connection probe reports the database missing.
+            // Creation goes ahead only when the connection probe reports the database missing. An
+            // existing database is never completed here, so a failed creation must not leave a
+            // partly prepared one behind.
             if (DatabaseExists())
             {
                 return;
@@ -277,20 +280,31 @@
             }
             // The schema list is read before ExecuteOnServer runs, because that method clears it
             // while the statement executes and then restores it.
-            string schema = connection.Schema;
+            List<string> schemas = GetSchemasToCreate(connection.Schema);
             string sql = BuildCreateDatabaseSql(database);
+            if (!ExecuteOnServer(connection, sql))
+            {
+                return;
+            }
             // Schemas and extensions are created only after CREATE DATABASE succeeds, through the
             // connection that once again points at the new database.
-            if (ExecuteOnServer(connection, sql))
-            {
-                if (!string.IsNullOrEmpty(schema))
-                {
-                    CreateSchemas(connection, schema);
+            try
+            {
+                if (schemas.Count > 0)
+                {
+                    CreateSchemas(connection, schemas);
                 }
                 if (PgSqlEntityProviderConfig.Instance.DatabaseScript.Schema.Extensions.Count > 0)
                 {
                     CreateExtensions(connection);
                 }
+            }
+            catch
+            {
+                // Only a database created by this very call can get here; a failed CREATE DATABASE
+                // throws before the try block.
+                RemoveIncompleteDatabase(connection, database);
+                throw;
             }
         }
 
@@ -315,6 +329,24 @@
             // Runs from the postgres database, because PostgreSQL cannot drop the database a
             // session is connected to.
             ExecuteOnServer(GetConnection(), sql);
+        }
+
+        /// <summary>
+        /// Drops a database whose schemas or extensions could not all be created, so that the next
+        /// creation attempt starts afresh.
+        /// </summary>
+        private void RemoveIncompleteDatabase(PgSqlConnection connection, string database)
+        {
+            try
+            {
+                ExecuteOnServer(connection, BuildDropDatabaseSql(database));
+            }
+            catch
+            {
+                // The caller is about to rethrow the error that stopped the creation. A failure of
+                // the cleanup, for example because another session is already connected, must not
+                // take its place.
+            }
         }
 
         private bool ExecuteOnServer(PgSqlConnection connection, string sql)
@@ -360,62 +392,54 @@
             }
         }
 
-        private void CreateSchemas(PgSqlConnection connection, string schemas)
+        private void CreateSchemas(PgSqlConnection connection, List<string> schemas)
         {
             // The connection's schema setting is cleared while the schemas are created, since the
-            // database is new, and it is restored in the outer finally.
+            // database is new, and it is restored in the finally.
             string schema = connection.Schema;
             try
             {
                 connection.Schema = string.Empty;
+                RunInNewDatabase(connection, () => BuildCreateSchemaStatements(connection, schemas));
+            }
+            finally
+            {
+                connection.Schema = schema;
+            }
+        }
+
+        private void CreateExtensions(PgSqlConnection connection)
+        {
+            // Unlike CreateSchemas, this keeps the connection's own schema setting, because the
+            // setting can decide which schema receives the objects of an extension.
+            RunInNewDatabase(connection, BuildCreateExtensionStatements);
+        }
+
+        /// <summary>
+        /// Opens the connection against the database restored by ExecuteOnServer and runs the
+        /// statements one by one. They are built after the open, since building them may require
+        /// the server version.
+        /// </summary>
+        private void RunInNewDatabase(PgSqlConnection connection, Func<List<string>> buildStatements)
+        {
+            try
+            {
                 connection.Open();
-                PgSqlCommand command = connection.CreateCommand();
-                try
-                {
-                    // IF NOT EXISTS is added only when the resolved server context reports support
-                    // for it; otherwise a schema that already exists makes its statement fail.
-                    string ifNotExists = PgSqlVersionResolver.Instance.ResolveServerContext(connection).SupportsVersion93 ? "IF NOT EXISTS " : string.Empty;
-                    foreach (string name in schemas.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                using (PgSqlCommand command = connection.CreateCommand())
+                {
+                    foreach (string statement in buildStatements())
                     {
-                        // The public schema is skipped because a new PostgreSQL database already
-                        // contains it. Other names are inserted as given, without quoting.
-                        if (name != "public")
-                        {
-                            command.CommandText = string.Concat("CREATE SCHEMA ", ifNotExists, name);
-                            command.ExecuteNonQuery();
-                        }
+                        command.CommandText = statement;
+                        command.ExecuteNonQuery();
                     }
                 }
-                finally
-                {
-                    command.Dispose();
-                    connection.Close();
-                }
             }
             finally
             {
-                connection.Schema = schema;
-            }
-        }
-
-        private void CreateExtensions(PgSqlConnection connection)
-        {
-            // Opens against the database restored by ExecuteOnServer, so the extensions listed in
-            // the provider configuration are installed in the new database.
-            connection.Open();
-            PgSqlCommand command = connection.CreateCommand();
-            try
-            {
-                foreach (string extension in PgSqlEntityProviderConfig.Instance.DatabaseScript.Schema.Extensions)
-                {
-                    command.CommandText = string.Concat("CREATE EXTENSION ", extension);
-                    command.ExecuteNonQuery();
-                }
-            }
-            finally
-            {
-                command.Dispose();
+                // The pool is cleared while the connection still has the settings used here, so
+                // no idle session stays attached to a database that may have to be dropped again.
                 connection.Close();
+                PgSqlConnection.ClearPool(connection);
             }
         }
 
@@ -429,6 +453,34 @@
             return sql.ToString();
         }
 
+        private List<string> BuildCreateSchemaStatements(PgSqlConnection connection, List<string> schemas)
+        {
+            // IF NOT EXISTS is added only when the resolved server context reports support for it;
+            // otherwise a schema that already exists makes its statement fail.
+            string ifNotExists = PgSqlVersionResolver.Instance.ResolveServerContext(connection).SupportsVersion93 ? "IF NOT EXISTS " : string.Empty;
+            List<string> statements = new List<string>();
+            foreach (string name in schemas)
+            {
+                // Names are inserted as given in the schema list.
+                statements.Add(string.Concat("CREATE SCHEMA ", ifNotExists, name));
+            }
+            return statements;
+        }
+
+        private List<string> BuildCreateExtensionStatements()
+        {
+            List<string> statements = new List<string>();
+            foreach (string extension in PgSqlEntityProviderConfig.Instance.DatabaseScript.Schema.Extensions)
+            {
+                // A new database already has the extensions of its template, so an existing one is
+                // accepted. Every server that knows CREATE EXTENSION also knows IF NOT EXISTS
+                // here. An entry that brings the clause itself is left as it is.
+                bool hasClause = extension.TrimStart().StartsWith("IF ", StringComparison.OrdinalIgnoreCase);
+                statements.Add(string.Concat("CREATE EXTENSION ", hasClause ? string.Empty : "IF NOT EXISTS ", extension));
+            }
+            return statements;
+        }
+
         private string BuildDropDatabaseSql(string database)
         {
             StringBuilder sql = new StringBuilder();
@@ -437,9 +489,82 @@
             return sql.ToString();
         }
 
+        /// <summary>
+        /// Returns the listed schemas that a new database still lacks, each of them once and
+        /// spelled as in the list.
+        /// </summary>
+        private static List<string> GetSchemasToCreate(string schemaList)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> known = new HashSet<string>();
+            // A new PostgreSQL database already contains the public schema.
+            known.Add(GetSchemaKey("public"));
+            foreach (string name in SplitSchemaList(schemaList))
+            {
+                if (known.Add(GetSchemaKey(name)))
+                {
+                    result.Add(name);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the quoted form of the identifier the server sees, so that s1, S1 and "s1"
+        /// compare as equal while "S1" stays different.
+        /// </summary>
+        private static string GetSchemaKey(string name)
+        {
+            if (name[0] == '"')
+            {
+                return name;
+            }
+            StringBuilder key = new StringBuilder("\"");
+            foreach (char c in name)
+            {
+                // Only A to Z are folded, because the folding of other letters depends on the
+                // server.
+                key.Append(c >= 'A' && c <= 'Z' ? (char)(c - 'A' + 'a') : c);
+            }
+            return key.Append('"').ToString();
+        }
+
+        /// <summary>
+        /// Splits a schema list at the commas outside double quotes. The names are trimmed but
+        /// keep their quotes, and blank pieces are dropped.
+        /// </summary>
+        private static List<string> SplitSchemaList(string schemaList)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(schemaList))
+            {
+                return names;
+            }
+            int start = 0;
+            bool inQuotes = false;
+            for (int i = 0; i <= schemaList.Length; i++)
+            {
+                if (i == schemaList.Length || (schemaList[i] == ',' && !inQuotes))
+                {
+                    string name = schemaList.Substring(start, i - start).Trim();
+                    if (name.Length > 0)
+                    {
+                        names.Add(name);
+                    }
+                    start = i + 1;
+                }
+                else if (schemaList[i] == '"')
+                {
+                    // A doubled quote inside a quoted name switches the state twice.
+                    inQuotes = !inQuotes;
+                }
+            }
+            return names;
+        }
+
         protected override string[] GetAllSchemaNames()
         {
-            // All schemas means only those listed on the connection, after normalization.
+            // All schemas means only those listed on the connection, trimmed and normalized.
             return GetConnectionSchemas();
         }
 
